When one of the two component fields on the outline and shadow text effect is empty, or its component is destroyed while the scene runs, every frame ends in an exception. With the outline field empty, the shadow stops moving as well. Setting the same component in both fields is accepted silently, and the two effects then fight over it.

Each effect should run whenever its own component is there. A missing component should be reported once per loss, naming the object and the field. A shared component should give a warning at startup, and the inspector should say that the two must differ.

Update begins by reading otLine.effectDistance with no check. If otLine is empty, that read throws before life is even counted down, so nothing after it in the method runs. The shadow half sits further down in the same method, starting with the read of shadow.effectDistance, so it never gets its turn. An effect that is set up correctly stays frozen because its neighbour is not, although the header describes the two as running on separate timers.

The opposite case is milder but still poor. With otLine set and shadow empty, the outline step finishes and writes its offset and colour, and then the read of shadow.effectDistance throws. On screen the outline looks fine while the console gains an exception every frame. At 60 frames per second that is 600 entries in ten seconds, enough to bury any other message. In the editor Unity may name the unassigned variable, but a player build probably gives only a bare null reference.

The second weakness is a wrong setup that raises no error at all. Both fields have the type Shadow, and in Unity's UI library Outline derives from Shadow. Dragging the text object into both slots can therefore fill them with one and the same component. Both steps then write effectDistance and effectColor on it each frame. Suppose life is 8 with startLife 8, while shadowlife is 3 with shadowstartLife 6. The outline step writes alpha 0.5, and the shadow step then overwrites it with 0. The outline's fade is never seen, and the offset gets both drifts added together.

For the missing component, I want each effect to stand alone, so the body of Update splits at the point where the shadow work begins. Update becomes a short pair of decisions, each of which runs its own step only if its own component is there. The arithmetic inside the two steps keeps its order, with the outline still going before the shadow. With both fields properly set, a frame does the same work as today plus two null checks.

Returning early from Update when either field is null would be shorter, but it would keep the very coupling I want gone. Disabling the whole component on a bad setup has the same flaw, and it would also break code that adds the script first and assigns the fields some frames later. Today such an object starts to move as soon as both fields are filled. Checking every frame keeps that working, and now each effect starts as soon as its own field is filled.

A per-frame check needs a memory, or it would only swap an exception per frame for an error per frame. Each effect gets a flag that is set when the loss is reported and cleared when a component is present again. An empty otLine with a valid shadow then gives one error and a moving shadow, where today it gives an exception each frame and a still shadow. If a component is destroyed, replaced and destroyed again, that is two losses and two messages, which I think is right. Unity's own null comparison treats a destroyed component as null, so one test covers both the empty field and the destroyed one.

The message has to be enough to fix the scene from. It gives the script name, the name of the object it sits on and the field name as written in the code, and it passes the component as log context so that clicking the entry selects the object. The wording allows for both causes, since the check does not tell them apart. The check and its message live in one helper used by both effects, so the two reports cannot drift apart in wording.

The shared component is a different matter, because the script does run with it. I only warn, once, in Start, and leave the behaviour alone, since somebody may have a scene that relies on the look. The test first requires otLine to be non-null. Without that, two empty fields would compare equal and produce a misleading warning on top of the two real errors. Fields that are assigned after Start are not covered by this warning, which I accept because the mistake comes from dragging in the inspector. A tooltip on each field says the same thing where the mistake is made.

The timers need no special care. While a component is missing, its step is skipped and its life stays where it is, just as the exception leaves it now for the outline. If the field is empty from the beginning, life is still 0 when a component arrives, so the first step picks a target at once and startLife is set before the alpha formula divides by it.

A play mode test should pin down four setups. With only shadow set, exactly one error naming otLine appears over several frames and the shadow's offset changes. The mirrored setup names shadow while the outline moves. With one component in both fields there is one warning and no error. Destroying a component midway gives one error, and the other effect carries on. The header comment should also state the new rule, since it is where a reader learns how the two effects relate.

@@ -2,14 +2,17 @@
  * Keeps a text outline and a shadow drifting. Every 5 to 10 seconds each one picks a random offset
  * within ±100 on each axis and a random colour. It then moves linearly toward them over that time,
  * while its alpha dips from 0.5 to 0 and back. The two effects run the same steps on separate
- * timers.
+ * timers. An effect whose component is missing is reported once and skipped until one is set, and
+ * the other effect keeps drifting.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UI_Effect_Text_Outline_Shadow : MonoBehaviour
 {
+    [Tooltip("Component that drifts as the outline. Must not be the one set in shadow.")]
     public UnityEngine.UI.Shadow otLine;
+    [Tooltip("Component that drifts as the shadow. Must not be the one set in otLine.")]
     public UnityEngine.UI.Shadow shadow;
 
 
@@ -22,6 +25,10 @@
     Color targetOutlineColor;
     Vector2 outlineLerpSpeed;
     Vector3 targetOutlineColorSpeed;
+    /// <summary>
+    /// True once the missing component has been reported, false again when one is set.
+    /// </summary>
+    bool outlineMissing;
 
 
     float shadowlife;
@@ -30,8 +37,32 @@
     Color targetShadowColor;
     Vector2 shadowLerpSpeed;
     Vector3 targetShadowColorSpeed;
+    bool shadowMissing;
+
+    void Start()
+    {
+        // Outline derives from Shadow, so dragging the text object into both fields can fill them
+        // with one and the same component.
+        if (otLine != null && otLine == shadow)
+        {
+            Debug.LogWarning("UI_Effect_Text_Outline_Shadow on '" + name + "': otLine and shadow are the same component, so both effects fight over it. Set a separate component in each field.", this);
+        }
+    }
 
     void Update()
+    {
+        // Each effect depends on its own component only, so one missing does not stop the other.
+        if (CheckTarget(otLine, "otLine", ref outlineMissing))
+        {
+            UpdateOutline();
+        }
+        if (CheckTarget(shadow, "shadow", ref shadowMissing))
+        {
+            UpdateShadow();
+        }
+    }
+
+    void UpdateOutline()
     {
         Vector2 olineDis = otLine.effectDistance;
         if (life >= 0.0f)
@@ -60,7 +91,10 @@
         // life 4, and back near 0.5 as life nears 0. The retarget above sets startLife before its
         // first use here.
         otLine.effectColor = new Color(otLine.effectColor.r, otLine.effectColor.g, otLine.effectColor.b, (Mathf.Abs(life - startLife / 2.0f) / (startLife / 2.0f)) * 0.5f);
+    }
 
+    void UpdateShadow()
+    {
         Vector2 shadowDis = shadow.effectDistance;
         // Same steps as the outline, on its own timer, so the two drift out of step.
         if (shadowlife >= 0.0f)
@@ -87,5 +121,25 @@
         shadow.effectColor = new Color(shadow.effectColor.r, shadow.effectColor.g, shadow.effectColor.b, (Mathf.Abs(shadowlife - shadowstartLife / 2.0f) / (shadowstartLife / 2.0f)) * 0.5f);
     }
 
+    /// <summary>
+    /// Returns whether the effect has a component to move. Logs an error the first time it is
+    /// found missing, not every frame.
+    /// </summary>
+    bool CheckTarget(UnityEngine.UI.Shadow target, string fieldName, ref bool missing)
+    {
+        // Also true for a component that was destroyed while the scene runs.
+        if (target == null)
+        {
+            if (!missing)
+            {
+                missing = true;
+                Debug.LogError("UI_Effect_Text_Outline_Shadow on '" + name + "': " + fieldName + " is not set or its component was destroyed. This effect is skipped until one is set.", this);
+            }
+            return false;
+        }
+        missing = false;
+        return true;
+    }
+
 
 }
